When no pattern in the group animator list matches the current sequence stack, the provider always throws, so each new sequence name needs its own entry or it breaks. Designers want an optional catch-all animator that applies when nothing matches, while an empty setting keeps today's exception.

GetAnimatorFor walks the sorted entries and tries each pattern against a copy of the stack, popping from the top. It instantiates the first pattern whose words are all found. If the loop finishes without a match, it throws "Couldn't find group animator for sequence ..." with the names listed top first. An empty stack never enters the inner while loop, so it also ends in that exception. This gives no way to say "anything else uses this animator". A pattern with a common word could act as a loose catch-all, but it only catches stacks that contain that word, so it is no real fallback.

I'll add a serialized, optional default prefab to the component. After the loop, if it is set, the provider goes through the same Factory path as a matched prefab. The instance then gets the same "[...]" name suffix, and callers cannot tell the difference except by which prefab they got. If it is not set, the existing throw runs unchanged, with the same message. That keeps the current behaviour for every scene that doesn't set the field. The test setup builds the provider with AddComponent and never touches the new field, so it probably still sees the exception where it does today. I check for null with Unity's overloaded comparison so that an unassigned or destroyed reference counts as empty. When logging is on, the fallback logs a warning just like the matched path, so it is clear a default was used.

Example: the stack is built by pushing "match" then "shuffle", and the only patterns are "hand draw" and "draw". Today this throws "Couldn't find group animator for sequence shuffle, match". With a default prefab assigned, it returns an instance of that prefab named with the suffix "[match shuffle]". Without one it throws the same message as before. A stack of "match", "hand", "draw" still picks "hand draw", because matching entries always win before the default is considered.

A test should pin three things. A matched pattern still beats the default. An unmatched stack gets the default instance with the suffixed name. With no default set, the unmatched stack still throws. The header comment that says the provider throws when none matches has to mention the fallback too.

@@ -2,7 +2,8 @@
  * Picks a group animator prefab for a stack of sequence names and makes an instance of it. Awake
  * sorts the entries so patterns with more words are tried first, and equal counts fall back to
  * string order. GetAnimatorFor matches patterns against the stack just as GlobalTransformProvider
- * does, instantiates the first match, and throws when none matches.
+ * does, instantiates the first match, falls back to the default prefab when one is set and
+ * nothing matches, and throws otherwise.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,10 @@
 	[SerializeField]
 	private GroupAnimationData[] groupAnimators = new GroupAnimationData[0];
 
+	// Used when no pattern matches the stack. Leave empty to keep throwing in that case.
+	[SerializeField]
+	private GroupAnimator defaultGroupAnimatorPrefab;
+
 	private void Awake()
 	{
 		Array.Sort(groupAnimators);
@@ -87,6 +92,16 @@
 			}
 		}
 
+		if (defaultGroupAnimatorPrefab != null)
+		{
+			if (logging)
+			{
+				Debug.LogWarning("no pattern matched, using default groupAnimator " + defaultGroupAnimatorPrefab.gameObject.name);
+			}
+
+			return Factory(defaultGroupAnimatorPrefab, sequenceStack);
+		}
+
 		throw new Exception("Couldn't find group animator for sequence " + string.Join(", ", sequenceStack.ToArray()));
 	}
 
